When a device's system CP is both always created and the one that receives heartbeat, building the standard LON profile adds that CP to the user profile twice. The second time also replaces the index it already had, which leaves a gap and shifts the standard CPs after it. Each system CP should appear in the built profile once and keep the index it was first given, while still being linked to every standard NV with heartbeat. Profiles whose heartbeat CP is not always created must come out exactly as they do today.

Build deals with the heartbeat CP in two places that do not talk to each other. The loop over the system CPs adds each AlwaysCreate CP to the user profile, and independently remembers a CP for which Utility.IsReceiveHeartBeat is true. Later, the loop over the standard NVs adds the remembered CP when it meets the first NV with heartbeat.

The two tests in the system loop are separate if statements, so one CP can satisfy both. In that case it is already in CPItems when the NV loop starts. The only memory of whether the heartbeat CP has been added is bFound, and bFound starts as false and is set only inside the NV loop. Nothing carries over the fact that the system loop has added it.

Take system CPs that end with index 5 as the highest, where the CP at index 3 is AlwaysCreate and receives heartbeat, and one standard NV with heartbeat. Under the present lines that NV finds bFound false, so the CP's LONIndex is overwritten with 6 and the same object goes into CPItems a second time. Index 3 is now used by nobody, both entries report 6, and the first standard CP gets 7.

With the behaviour I want, the same input leaves the CP at index 3, with one entry in CPItems and the NV among its LinkedItems. The first standard CP then gets 6, directly after the system CPs. Nothing is renumbered once it has been given an index, which is what the counting scheme of highest plus one seems to intend.

For the second example, the heartbeat CP is not AlwaysCreate and the highest system index is again 5. Today the CP is left out by the system loop, and the first NV with heartbeat gives it index 6 and adds it; the standard CPs start at 7. That result is right and has to stay, so the late addition cannot simply be dropped. It has to depend on whether the CP is there already.

The smallest repair would be to set bFound from oCP.AlwaysCreate at the point where the heartbeat CP is remembered. That works, but it leaves one rule spread over three spots in a long method: a flag at the top, a side effect in one loop and a nested condition in another. That spread is how the rule came to be incomplete, so I prefer to rewrite the heartbeat handling as two steps with a clear handover.

The first step, pAddSystemCPs, adds the system CPs that are always created and returns the heartbeat CP, or null when no system CP receives heartbeat. The second, pLinkHeartbeatCP, takes that CP and walks the standard NVs, adding the CP if it is still needed and linking it to each NV with heartbeat. Build then keeps one local for the heartbeat CP and loses the flag altogether.

To know whether the CP is already in the profile, the second step starts from the CP's own AlwaysCreate value. That is the very condition under which the first step adds it, so the two cannot disagree as long as the property keeps its value during the build, and I see nothing in these loops that sets it. Asking CPItems whether it contains the CP would also express the idea, but I would have to check what that collection offers and how it compares items.

Taking the linking out of the NV loop changes when it happens, so I have looked at what depends on the timing. The NV loop would now add all standard NVs first, and only then would the heartbeat CP be placed and linked. The NVs are visited in the same order in both passes, so LinkedItems is filled in the same order, and every NV is in the user profile before it is linked, as today. CP indices come from the highest CP index, which is counted separately from the NVs.

What must not move is the position relative to the standard CPs. The heartbeat step has to run before their loop, because otherwise a heartbeat CP that is added late would land behind them and every index above 5 in the second example would change. I keep the call directly between the two loops and say in a comment why it stands there.

Several smaller cases keep their present outcome. If no system CP receives heartbeat, the linking step returns at once and nothing is linked. If there is a heartbeat CP but no standard NV has heartbeat, a CP that is not always created stays out of the profile, and one that is always created stays in with no links from this step. If more than one system CP receives heartbeat, the last one wins, because the assignment simply overwrites the earlier one; I keep that and write it down, since it is easy to miss.

There is one visible consequence for anyone who compares old and new output: in the affected case the heartbeat CP and all standard CPs carry lower indices than before. In the first example they are 3 and 6 instead of 6 and 7. That is the point of the correction, but if indices of already commissioned devices are stored elsewhere, it still has to be checked that those devices are rebuilt consistently. I would rather accept the shift than keep a number that exists only because of a double addition.

The surface for callers stays as it is. The factory creates the builder with a measure system and a master device ID and calls Build with a file name, and it will go on receiving an ILONProfile from the same call. Both new steps are private and follow the naming of the other private methods. The summary of Build is a good place for one sentence on the rule, because it says something about the returned profile that a reader would otherwise have to work out from two methods.

A test should pin the overlapping case first: one system CP that is always created and receives heartbeat, two standard NVs with heartbeat and one standard CP. It should assert that the CP occurs once in CPItems, that its index is the one from the system step, that both NVs are linked in order, and that the standard CP follows the highest system index. A second test with a CP that is not always created should hold today's numbering, and a third without any NV with heartbeat should show that such a CP stays out.

@@ -37,7 +37,8 @@
         #region ILONProfileBuilder Members
 
         /// <summary>
-        /// Builds LON Standard Profile
+        /// Builds LON Standard Profile. Every system CP is in the returned profile at most once,
+        /// also when the CP that receives heartbeat is one that is always created.
         /// </summary>
         /// <param name="strFileName">
         /// Name of the profile file.
@@ -47,9 +48,6 @@
         /// </returns>
         public ILONProfile Build(String strFileName)
         {
-            // Set from the system CPs below; stays null when none of them receives heartbeat.
-            ILONTuningCP oLONTuningCPHeartbeat = null;
-            bool bFound = false;
             string strProgramID = null;
 
             // Only the empty string is rejected here; a null name reaches XmlDocument.Load
@@ -97,20 +95,8 @@
                 oUserProfile.NVItems.Add(oNV);
             }
 
-            foreach (ILONTuningCP oCP in oUserProfile.DeviceCapabilities.GetSystemCPs(this.m_eMeasureSystem))
-            {
-                // System CPs that are not AlwaysCreate are left out, but one can still be kept as
-                // the heartbeat CP.
-                if (oCP.AlwaysCreate)
-                {
-                    oCP.LONIndex = lHelper.GetLonIndexMaxValueCPs() + 1;
-                    oUserProfile.CPItems.Add(oCP);
-                }
-                //Get reference of LON HeartbeatCP of the System
-                //fix for issue no. 42 and 36 
-                if (Utility.IsReceiveHeartBeat(oCP))
-                    oLONTuningCPHeartbeat = oCP;
-            }
+            // Stays null when no system CP receives heartbeat.
+            ILONTuningCP oLONTuningCPHeartbeat = pAddSystemCPs(oUserProfile, lHelper);
 
             //Adding and Sorting the parameters specified in the profile branch of datapoint
             //to LON for Standard values
@@ -119,19 +105,10 @@
             {
                 oNV.LONIndex = lHelper.GetLonIndexMaxValueNVs() + 1;
                 oUserProfile.NVItems.Add(oNV);
-                // The heartbeat CP is added once, on the first NV with heartbeat, and then linked
-                // to every such NV; if no system CP receives heartbeat, nothing is linked.
-                if (oNV.HasHeartBeat && oLONTuningCPHeartbeat != null)
-                {
-                    if (!bFound)
-                    {
-                        oLONTuningCPHeartbeat.LONIndex = lHelper.GetLonIndexMaxValueCPs() + 1;
-                        oUserProfile.CPItems.Add(oLONTuningCPHeartbeat);
-                        bFound = true;
-                    }
-                    oLONTuningCPHeartbeat.LinkedItems.Add(oNV);
-                }
-            }
+            }
+            // This must run before the standard CPs are added, so that a heartbeat CP that is
+            // added here gets its index ahead of them.
+            pLinkHeartbeatCP(oUserProfile, oStandardProfile, oLONTuningCPHeartbeat, lHelper);
             // Standard CPs get indices after the system CPs and the heartbeat CP.
             foreach (LONNetworkCP oCP in oStandardProfile.CPItems)
             {
@@ -144,6 +121,37 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds the system CPs that are always created to the user profile.
+        /// </summary>
+        /// <param name="oUserProfile">The user profile, with its device capabilities set.</param>
+        /// <param name="oHelper">The helper of the user profile.</param>
+        /// <returns>
+        /// The system CP that receives heartbeat, or null when there is none. It is in the
+        /// profile already only if it is AlwaysCreate.
+        /// </returns>
+        private ILONTuningCP pAddSystemCPs(ILONProfile oUserProfile, ILONProfileHelper oHelper)
+        {
+            ILONTuningCP oHeartbeatCP = null;
+            foreach (ILONTuningCP oCP in oUserProfile.DeviceCapabilities.GetSystemCPs(m_eMeasureSystem))
+            {
+                // System CPs that are not AlwaysCreate are left out here, but one can still be
+                // returned as the heartbeat CP.
+                if (oCP.AlwaysCreate)
+                {
+                    oCP.LONIndex = oHelper.GetLonIndexMaxValueCPs() + 1;
+                    oUserProfile.CPItems.Add(oCP);
+                }
+                //Get reference of LON HeartbeatCP of the System, the last one wins
+                //fix for issue no. 42 and 36
+                if (Utility.IsReceiveHeartBeat(oCP))
+                {
+                    oHeartbeatCP = oCP;
+                }
+            }
+            return oHeartbeatCP;
+        }
+
         /// <summary>
         /// Builds the protocol system items.
         /// </summary>
@@ -192,6 +200,41 @@
         }
 
         /// <summary>
+        /// Links the heartbeat CP to every standard NV with heartbeat and adds the CP to the
+        /// user profile if it is needed there and not yet in it.
+        /// </summary>
+        /// <param name="oUserProfile">The user profile, with the system CPs added.</param>
+        /// <param name="oStandardProfile">The profile that holds the standard NVs.</param>
+        /// <param name="oHeartbeatCP">The heartbeat CP, or null when there is none.</param>
+        /// <param name="oHelper">The helper of the user profile.</param>
+        private void pLinkHeartbeatCP(ILONProfile oUserProfile, ILONProfile oStandardProfile,
+            ILONTuningCP oHeartbeatCP, ILONProfileHelper oHelper)
+        {
+            // If no system CP receives heartbeat, nothing is linked.
+            if (oHeartbeatCP == null)
+            {
+                return;
+            }
+
+            // An AlwaysCreate CP was added with the system CPs and keeps the index it got there.
+            bool bInProfile = oHeartbeatCP.AlwaysCreate;
+            foreach (LONNetworkNV oNV in oStandardProfile.NVItems)
+            {
+                if (oNV.HasHeartBeat)
+                {
+                    // Any other heartbeat CP is added once, on the first NV with heartbeat.
+                    if (!bInProfile)
+                    {
+                        oHeartbeatCP.LONIndex = oHelper.GetLonIndexMaxValueCPs() + 1;
+                        oUserProfile.CPItems.Add(oHeartbeatCP);
+                        bInProfile = true;
+                    }
+                    oHeartbeatCP.LinkedItems.Add(oNV);
+                }
+            }
+        }
+
+        /// <summary>
         /// Build Functional Blocks.
         /// </summary>
         /// <param name="oLONProfile">
